When the user accepts the post-registration popup, the steps that close it and bring up the main window are written out separately for the idle and busy cases, along with the long cast that reaches the main window's view model. The two copies can drift apart. State that sequence once and keep every outcome of accepting, and its order, exactly as today.

Accepting the popup has three outcomes, and two of them begin the same way: execute CloseCommand with the command parameter, then reach through App.oMainWindowReference, cast it to FrameworkElement, cast its DataContext to MainWindowViewModel and call ShowMainWindow. The branch for a last scan status of NotScanned repeats the cast chain once more to call ChangeScreen. So the same long expression stands three times and the close-then-show pair twice. The order matters, and a comment in the NotScanned branch says so, but nothing ties the two copies together. Someone adjusting how the popup hands over to the main window has to notice both.

I want one private method that closes the popup, resolves the view model, shows the window and returns that view model. Returning it is what lets the NotScanned branch continue straight into ChangeScreen without a cast of its own, while the busy branch simply ignores the result. A smaller helper that only resolves the view model would shorten the casts but leave the close-then-show order duplicated, which is the part most worth keeping in one place. I also considered flattening the nested conditions, but that would move every branch around for little gain, so the decision structure stays as it is.

Take an idle app whose last scan status is NotScanned. Today the popup closes, the main window is shown, and ChangeScreen is called with Scan, Overview, false, null, false. With the shared method the same calls happen in the same order with the same arguments. Take a busy app: today it closes the popup and shows the main window with no screen change, and that is still all it does. The remaining idle case still runs ShowApplicationCommand and never touches the new method.

One detail does shift. The NotScanned branch currently reads DataContext twice, once before ShowMainWindow and once after it; now it reads it once and uses the same object for both calls. That only differs if showing the main window replaces its own DataContext, which is probably not the case but is worth a quick check. The failure path keeps its shape: CloseCommand runs before the cast, so an unexpected DataContext still leaves the popup closed, and the InvalidCastException still reaches the catch in AcceptClicked. For that reason the new method has no try block; swallowing the error there would force it to return null and turn one clear failure into a second, misleading one.

A test should pin the sequence for each outcome: close, show, change screen for NotScanned; close and show only when busy; ShowApplicationCommand alone otherwise. The static references to the application window make that awkward to automate, so checking the three paths by hand is probably the realistic route. Callers that set Tag and bManualReg are unaffected, since the new method is private and no public member changes.

@@ -291,6 +291,22 @@
         }
 
         /// <summary>
+        /// Closes the popup first and then shows the main window. Returns the main window's view
+        /// model so that the caller can go on to change the screen. Exceptions are left to the
+        /// caller, which logs them.
+        /// </summary>
+        private MainWindowViewModel CloseAndShowMainWindow(object oCommandParameter)
+        {
+            CloseCommand.Execute(oCommandParameter);
+
+            MainWindowViewModel oMainWindowViewModel =
+                (MainWindowViewModel)((FrameworkElement)App.oMainWindowReference).DataContext;
+            oMainWindowViewModel.ShowMainWindow();
+
+            return oMainWindowViewModel;
+        }
+
+        /// <summary>
         /// Three outcomes. If the app is not busy and the last scan status is NotScanned, the popup
         /// closes, the main window is shown and switched to the Scan screen's Overview. If the app
         /// is not busy otherwise, the inherited ShowApplicationCommand runs. If the app is busy,
@@ -311,10 +327,8 @@
                     if (oLastScanSettings != null &&
                        oLastScanSettings.CleanStatus == BelbeRio.Base.cEnumsAll.eCleanStatus.NotScanned)
                     {
-                        // The popup is closed before the main window is shown and redirected.
-                        CloseCommand.Execute(oCommandParameter);
-                        ((MainWindowViewModel)((FrameworkElement)App.oMainWindowReference).DataContext).ShowMainWindow();
-                        ((MainWindowViewModel)((FrameworkElement)App.oMainWindowReference).DataContext).ChangeScreen(
+                        // The main window is already shown when it is redirected.
+                        CloseAndShowMainWindow(oCommandParameter).ChangeScreen(
                             BelbeRio.Base.cEnumsAll.eMainScreen.Scan,
                             cEventHandler.eResultChildScreen.Overview, false, null, false);
                     }
@@ -325,9 +339,8 @@
                 }
                 else
                 {
-                    // When busy, only ShowMainWindow is called and no ChangeScreen is requested.
-                    CloseCommand.Execute(oCommandParameter);
-                    ((MainWindowViewModel)((FrameworkElement)App.oMainWindowReference).DataContext).ShowMainWindow();
+                    // When busy, the main window is shown and no ChangeScreen is requested.
+                    CloseAndShowMainWindow(oCommandParameter);
                 }
             }
             catch (Exception ex)
